Asking the map container for a move while another is still animating leaves it in a bad state: the page the first move was bringing in is forgotten and stays behind in a scroller. Callers have to wait for the move to end on their own.

A move asked for during another should wait and then run, in the order requested. A request for the page already last in line should be ignored. Callers also need `IsMapMoving()` to ask whether a move is running and `ClearWaitingMoves()` to drop those not yet begun. Moves asked for while idle must behave as today.

The container remembers exactly two pages, `m_now_map` and `m_next_map`. Each of the four `MovementMap` methods acts at once: it changes the scrollers, overwrites `m_next_map`, calls `In()`, starts a "go_" animation and sets the phase to ANIM_01 or ANIM_02. None of them looks at the phase first. The header comment says that one move must finish before the next starts, but that is only a rule for callers, and nothing in these methods supports it.

Take page A as current and a call to `MovementMapRight(B)`. B goes into the lower scroller, `m_next_map` is B and "go_00_02" plays. If `MovementMapRight(C)` arrives before the animation ends, C joins B in the lower scroller, `m_next_map` becomes C and the animation starts again. When it ends, `ExchangeMapUpperToLower` removes A from the upper scroller and C from the lower one. C becomes current, but B is never removed. It is still in the lower scroller and probably appears beside the incoming page on the next move that uses it.

The other pair of directions fails in the mirror image. From A, `MovementMapLower(B)` puts A below and B above. A second `MovementMapLower(C)` during the animation asks the upper scroller to remove A, which is no longer there, adds A to the lower one a second time, and puts C above next to B. At the end only A is removed and C becomes current, so B and C now share the upper scroller. That is the worse of the two, because the leftover page sits where the current page is shown.

The cause is that a request and its execution are the same thing. I separate them. Each public method now only says which move is wanted. `RequestMove` decides whether it can start now or must wait, and `StartMove` carries it out. With a list of waiting moves, the two-page state stays correct because only one move ever owns `m_next_map` at a time.

I considered refusing a second move outright. That is smaller, but it loses the caller's request silently, and the caller would then have to poll and retry, which is the burden I want to remove. I also considered keeping only the latest request. That does not fit this class, because a direction only has meaning relative to the page before it. Going right to B and then up to C is not the same as going up to C from A, so dropping the middle step would play the wrong animation between the wrong pages. Requests therefore run in order.

Cutting the running animation short and exchanging immediately is another possibility, since the exchange methods already exist. It would make the views jump, and it would ask the layout to abandon a "go_" animation halfway, which nothing here does today on purpose. Waiting costs a little time and keeps every transition whole.

The test for a running move is the phase being ANIM_01 or ANIM_02. I deliberately do not treat every phase other than ON_00 as busy. A call made during any other phase starts at once today, and some caller may rely on that, so it keeps doing so. `IsMapMoving` exposes the same test, so callers and the container agree on what counts as moving.

Waiting moves start straight after the exchange, inside the same `DoUpdate` branch. Starting them on the next pass through ON_00 would be tempting, but it would leave a gap in which a fresh call finds the container idle and overtakes requests already in line. Starting at once also means that `IsMapMoving` stays true across a whole chain, as seen by code that runs between updates. The order inside the branch matters: the "lo_" loop starts first, then the exchange, then ON_00, then the next move. That is the same sequence a caller gets by asking for a move immediately after one ends, so I expect the layout to accept a "go_" right behind "lo_", though that still has to be checked on a device.

A repeated button press is the most likely source of overlapping calls. With plain waiting, two presses asking for B would play the move to B and then another from B to B. That second one would put the same page in both scrollers at once. So a request is ignored when its page is the one the container will already end on: the last waiting page or, with nothing waiting, `m_next_map`. Only the last destination is compared. While moving to B, asking for C and then B again is a legitimate trip back and both requests are kept.

Under the new lines the first example goes like this. `MovementMapRight(B)` starts as before. `MovementMapRight(C)` finds ANIM_01, sees that C is not B, and adds one entry to the list. When the first animation ends, A and B leave their scrollers and B comes back as the current page above. The waiting entry is then taken out and started, so C enters the lower scroller alone and "go_00_02" plays again. When that ends, C is current and B has been removed like any other old page.

The second example works the same way. A goes below and B above for the first move, and nothing is touched when C is requested. After the first move, A leaves the lower scroller and B is current. The second move then takes B down and puts C above, with `In()` called on C only at that moment. That delay is the one thing a caller can see on a waiting page: it has not entered until its turn comes.

Upper and Right share the same steps and differ only in the animation name, and so do Lower and Left. Since all four now have to be startable from two places, I keep one body per pair and pass the name in. The steps, their order and the four names "go_00_01", "go_01_00", "go_00_02" and "go_02_00" stay as they are, so an idle container does what it does now.

Something also has to be able to abandon the line, for instance when a screen is about to close. `ClearWaitingMoves` empties the list and leaves the running move alone, because stopping that one halfway would bring back the half-exchanged state. Whether closing the container in the middle of a move resets its phase depends on the base class and is still to be checked; in that case requests would probably survive until the container is used again. The comment on the method therefore tells callers to clear them first.

A test should pin down the order of the chain and the contents of the scrollers after each step. The main cases are two Right moves in a row, two Lower moves in a row and a mix of both pairs, each ending with exactly one page above and none below. It should also check that a repeated request for B adds nothing, that B after C is kept, that clearing lets the running move finish and starts nothing afterwards, and that an idle call changes the phase before it returns.

@@ -4,8 +4,11 @@
  * removed, feeding it the first touch each frame. clQGuiMapContainer keeps the current page in the
  * upper scroller: a move puts the next page in a scroller, plays a "go_" animation, and when it
  * ends the Exchange methods tidy up so the new page is current in the upper scroller. SetNowMap
- * must come first, and one move must finish, with the phase back at ON_00, before the next starts.
+ * must come first. A move asked for while another is running waits, and waiting moves are started
+ * in the order they were asked for, each as soon as the one before it has been tidied up.
  */
+using System.Collections.Generic;
+
 namespace LandeLor
 {
     public class clQGuiMapScroller : clQGuiBase
@@ -97,6 +100,32 @@
     {
         private clQGuiMapBase m_now_map;
         private clQGuiMapBase m_next_map;
+
+        // The four moves between pages, named after the public MovementMap methods.
+        private enum emMapMove
+        {
+            UPPER,
+            LOWER,
+            RIGHT,
+            LEFT,
+        }
+
+        // One move that was asked for while another was running. Neither the scrollers nor the
+        // page are touched for it until it is started.
+        private class WaitingMove
+        {
+            public readonly emMapMove Move;
+            public readonly clQGuiMapBase Map;
+
+            public WaitingMove(emMapMove move, clQGuiMapBase map)
+            {
+                Move = move;
+                Map = map;
+            }
+        }
+
+        // Moves still to be started, oldest first.
+        private List<WaitingMove> m_waiting_moves = new List<WaitingMove>();
 
         private clQGuiMapScroller m_upper_scroller;
         private clQGuiMapScroller m_lower_scroller;
@@ -152,6 +181,7 @@
                         layout.Root.StartAllAnimLoop( "lo_" );
                         ExchangeMapUpperToLower();
                         m_phase = emPhase.ON_00;
+                        StartWaitingMove();
                     }
                     break;
 
@@ -163,6 +193,7 @@
                         layout.Root.StartAllAnimLoop( "lo_" );
                         ExchangeMapLowerToUpper();
                         m_phase = emPhase.ON_00;
+                        StartWaitingMove();
                     }
                     break;
 
@@ -179,6 +210,72 @@
         }
 
 
+        // Every public move comes through here: it starts at once unless another move is running.
+        void RequestMove(emMapMove move, clQGuiMapBase next)
+        {
+            if (IsMapMoving() == false)
+            {
+                StartMove(move, next);
+                return;
+            }
+
+            // Asking again for the page the container will end on anyway, as a repeated button
+            // press does, must not move from that page to itself.
+            if (next == GetLastRequestedMap())
+            {
+                return;
+            }
+
+            m_waiting_moves.Add(new WaitingMove(move, next));
+        }
+
+        // The page that will be current once the running move and all waiting ones are done.
+        // Only meaningful while a move is running.
+        clQGuiMapBase GetLastRequestedMap()
+        {
+            if (m_waiting_moves.Count > 0)
+            {
+                return m_waiting_moves[m_waiting_moves.Count - 1].Map;
+            }
+            return m_next_map;
+        }
+
+        void StartMove(emMapMove move, clQGuiMapBase next)
+        {
+            switch (move)
+            {
+                case emMapMove.UPPER:
+                    StartMoveOnLower(next, "go_00_01");
+                    break;
+
+                case emMapMove.RIGHT:
+                    StartMoveOnLower(next, "go_00_02");
+                    break;
+
+                case emMapMove.LOWER:
+                    StartMoveOnUpper(next, "go_01_00");
+                    break;
+
+                case emMapMove.LEFT:
+                    StartMoveOnUpper(next, "go_02_00");
+                    break;
+            }
+        }
+
+        // Called right after an exchange, in the same update, so that no new request can get
+        // ahead of the ones already waiting.
+        void StartWaitingMove()
+        {
+            if (m_waiting_moves.Count == 0)
+            {
+                return;
+            }
+
+            WaitingMove waiting = m_waiting_moves[0];
+            m_waiting_moves.RemoveAt(0);
+            StartMove(waiting.Move, waiting.Map);
+        }
+
         public void SetNowMap(clQGuiMapBase map)
         {
 			// The first page goes into the upper scroller, which is where the current page stays
@@ -190,17 +287,25 @@
 
         public void MovementMapUpper(clQGuiMapBase next)
         {
-			m_lower_scroller.AddScrollObject( next );
-			m_next_map = next;
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_00_01");
-			m_phase = emPhase.ANIM_01;
+            RequestMove(emMapMove.UPPER, next);
+        }
+
+        // The next page comes in on the lower scroller while the current one stays above; the
+        // pages are exchanged when the animation ends.
+        void StartMoveOnLower(clQGuiMapBase next, string anim_name)
+        {
+            m_lower_scroller.AddScrollObject(next);
+            m_next_map = next;
+            m_next_map.In();
+            layout.Root.StartAllAnimGoStop(anim_name);
+            m_phase = emPhase.ANIM_01;
         }
 
         void ExchangeMapUpperToLower()
         {
 			// Both pages leave their scrollers and the next one is re-added above, so it ends in
-			// the upper scroller as the current page and m_next_map is cleared.
+			// the upper scroller as the current page and m_next_map is cleared. The lower
+			// scroller must be empty afterwards, as a waiting move may start right away.
 			m_upper_scroller.RemoveScrollObject( m_now_map );
 			m_lower_scroller.RemoveScrollObject( m_next_map );
 
@@ -212,21 +317,26 @@
 
         public void MovementMapLower(clQGuiMapBase next)
         {
-            // Here the swap happens before the animation: the current page moves to the lower
-            // scroller and the next page takes the upper one.
+            RequestMove(emMapMove.LOWER, next);
+        }
+
+        // Here the swap happens before the animation: the current page moves to the lower
+        // scroller and the next page takes the upper one.
+        void StartMoveOnUpper(clQGuiMapBase next, string anim_name)
+        {
             m_upper_scroller.RemoveScrollObject(m_now_map);
             m_lower_scroller.AddScrollObject(m_now_map);
             m_next_map = next;
             m_upper_scroller.AddScrollObject(m_next_map);
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_01_00");
-			m_phase = emPhase.ANIM_02;
+            m_next_map.In();
+            layout.Root.StartAllAnimGoStop(anim_name);
+            m_phase = emPhase.ANIM_02;
         }
 
         void ExchangeMapLowerToUpper()
         {
             // Only the old page, now in the lower scroller, is removed; the new page is already
-            // above.
+            // above. A waiting move may start right after this.
             m_lower_scroller.RemoveScrollObject(m_now_map);
             m_now_map = m_next_map;
 			m_next_map = null;
@@ -237,11 +347,7 @@
         /// </summary>
         public void MovementMapRight(clQGuiMapBase next)
         {
-            m_lower_scroller.AddScrollObject(next);
-            m_next_map = next;
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_00_02");
-			m_phase = emPhase.ANIM_01;
+            RequestMove(emMapMove.RIGHT, next);
         }
 
         /// <summary>
@@ -249,13 +355,7 @@
         /// </summary>
         public void MovementMapLeft(clQGuiMapBase next)
         {
-            m_upper_scroller.RemoveScrollObject(m_now_map);
-			m_lower_scroller.AddScrollObject(m_now_map);
-            m_next_map = next;
-            m_upper_scroller.AddScrollObject(m_next_map);
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_02_00");
-			m_phase = emPhase.ANIM_02;
+            RequestMove(emMapMove.LEFT, next);
 		}
 
 		public void SetScrollPos( float x, float y )
@@ -271,6 +371,24 @@
             return vb;
 		}
 
+        /// <summary>
+        /// True while a move between pages is animating. It stays true from one waiting move to
+        /// the next, until the last of them has ended.
+        /// </summary>
+        public bool IsMapMoving()
+        {
+            return m_phase == emPhase.ANIM_01 || m_phase == emPhase.ANIM_02;
+        }
+
+        /// <summary>
+        /// Drops the moves that have not started yet; a running move still plays to its end.
+        /// Call this before closing the container if moves may be waiting.
+        /// </summary>
+        public void ClearWaitingMoves()
+        {
+            m_waiting_moves.Clear();
+        }
+
         public void SetContainerInput(bool enable)
         {
             EnableTouchCheck(enable, true);
